A job's percentage and remaining time stop updating for good after a single Progress value that cannot be read, such as a moment when Progress is cleared. A bad value should still be logged and leave the last value in place, but later progress must show again, so a running job never looks stuck.

Each of the three pipelines takes the job's Progress, reads one member from it in a Select, and puts a Catch behind that Select. The handler logs the exception and returns an empty sequence. In Rx, an error ends the sequence that raised it, and Catch then continues with the replacement. Since the replacement is empty, the whole pipeline completes at the first failing value. The property keeps its last value, as the comment says, but it also never receives another one.

A failing value is easy to picture. The constructor tests job.Progress against null, so null is a value the property can hold, and reading a member of it throws. Take a job whose Progress reports 40, is then cleared to null, and is then replaced by one reporting 60. Today ProgressPercent shows 40, logs the error, and stays at 40 even when 60 arrives. With remaining times of 3725 and then 90 seconds around the same gap, the text stays at 1 hour, 2 minutes, and RemainingTimeValue keeps the old 3725 seconds.

The handlers themselves are fine; their scope is too wide. I want each Progress value read in its own short inner sequence, with the Catch inside it, so that a failure ends only that inner sequence while the subscription to the job lives on. Putting Retry on the existing chain is worse: WhenAnyValue emits the current value on every subscription, so a value that keeps failing would be read again and again. Filtering out null would cover only one cause, whereas the Catch is there for any exception from the selectors.

With that, the example gives 40, still 40 during the gap, then 60, and the text moves on to 1 minute, 30 seconds. Observable.Return emits immediately by default, so the order of values holds. One consequence is that several bad values now log one error each instead of only the first. Another is that an exception from the job's Progress getter itself falls outside the inner handler; the constructor reads that getter directly beforehand, so a getter that always throws already fails there. A test should push a good value, null and another good value, and check all three properties after each step.

@@ -49,32 +49,35 @@
             if (job.Progress != null)
             {
                 // WhenAnyValue emits the current Progress at once and again on each change, and
-                // the percentage is read from that object. If a selector throws, the error is
-                // logged and the property keeps its last value.
-                _progressPercentProp = job.WhenAnyValue(v => v.Progress).Select(v => v.Progress).Catch<double, Exception>(e =>
+                // the percentage is read from that object. Errors are caught per value: if a
+                // selector throws, the error is logged, the property keeps its last value and
+                // the next Progress is read as usual. A Catch behind the whole pipeline would
+                // end it at the first error.
+                _progressPercentProp = job.WhenAnyValue(v => v.Progress)
+                    .SelectMany(p => Observable.Return(p).Select(v => v.Progress).Catch<double, Exception>(e =>
                     {
                         Log.VM.Error(e,"Error when retrieving the progress in percent");
                         return Observable.Empty<double>();
-                    })
+                    }))
                     .ToProperty(this, vm => vm.ProgressPercent);
     
                 // Humanize(2) gives at most two units, so 3725 seconds reads as 1 hour, 2 minutes.
                 _remainingTimeProp = job.WhenAnyValue(v => v.Progress)
-                    .Select(v => v.RemainingTime.Humanize(2)).Catch<string, Exception>(e =>
+                    .SelectMany(p => Observable.Return(p).Select(v => v.RemainingTime.Humanize(2)).Catch<string, Exception>(e =>
                     {
                         Log.VM.Error(e,"Error when retrieving the remaining time");
                         return Observable.Empty<string>();
-                    })
+                    }))
                     .ToProperty(this, vm => vm.RemainingTime);
     
                 // The raw TimeSpan is kept alongside the text so the dialog can sum remaining
                 // times across jobs.
                 _remainingTimeValueProp = job.WhenAnyValue(v => v.Progress)
-                    .Select(v => v.RemainingTime).Catch<TimeSpan, Exception>(e =>
+                    .SelectMany(p => Observable.Return(p).Select(v => v.RemainingTime).Catch<TimeSpan, Exception>(e =>
                     {
                         Log.VM.Error(e,"Error when retrieving the remaining time value");
                         return Observable.Empty<TimeSpan>();
-                    })
+                    }))
                     .ToProperty(this, vm => vm.RemainingTimeValue);
             }
             // Only TaskStatus.Running counts as running; waiting, completed, faulted and cancelled
